When the disk is full, DiskFullException can say which file could not be written, but not how much space the file needed or how much was left. A handler can therefore only tell the user that the disk is full, not how much to free before trying again. Let code that throws the exception state both sizes in bytes when it knows them, and let handlers read them along with the shortfall. Sizes that were not stated must be recognisable as unknown. They must survive serialization, and exceptions serialized earlier must still load.

The exception currently carries one fact of its own, the file, held in m_File. One constructor takes a message, an inner exception and a file, and simply assigns the file. Another takes a message cell and hands it to SetMessageCell. Neither has any place for a size, so the one question a full disk raises, how much room is needed, can only be answered by packing numbers into the message text.

That is a poor place for them. A message is for reading, probably in several languages, and a handler that wants to offer a retry once enough space is free would have to parse digits out of a sentence. Numbers belong in properties, as the file already does. So I want the required size and the available size on the exception itself, and the difference worked out once there instead of in every handler.

I considered a single number for the shortfall. It would be smaller, but it loses information: a handler may want to say that a file needs five megabytes and one is left, and two numbers give the third for free. The reverse is not true. So the thrower states required and available, and MissingBytes is derived from them.

Next is how to represent a size nobody stated. Zero will not do, because zero available bytes is the most ordinary value for a full disk. A nullable long would work, but it makes serialization and comparisons a little more awkward for callers. I prefer a public constant, UnknownByteCount, with the value -1, which no real size can take. Both fields start at that value, so every constructor that says nothing about sizes reports them as unknown without being touched.

The sizes come in through a new constructor with five parameters: the message, the inner exception, the file and the two longs. The three-argument constructors remain as they are, and a call with three arguments cannot bind to the new one, so existing callers resolve to the same overload as today. I add a sentence to the documentation of the constructor that takes only a file, pointing to the other one when the sizes are known.

If a thrower passes a negative number, I do not want to raise an argument exception. It would replace the disk-full error at the very moment someone is trying to report it. Instead, any negative value is stored as UnknownByteCount, so a handler has one value to test. A caller that knows the required size but cannot query the drive can pass the constant for the other one.

MissingBytes needs care in two cases. If either size is unknown, a subtraction would produce a plausible but wrong figure because of the -1, so it returns UnknownByteCount. If the available size is at least the required size, which can happen when space is freed between the failed write and the query, it returns zero rather than a negative number. With both values non-negative, the subtraction cannot overflow.

Take a write of 5000000 bytes with 1200000 free. Today the thrower can pass the message, the inner exception and a file name such as "plant.dat"; the handler gets "plant.dat" from File and nothing more. With the new constructor, RequiredBytes is 5000000, AvailableBytes is 1200000 and MissingBytes is 3800000. If the same thrower passes UnknownByteCount for the available size, RequiredBytes is still 5000000 and MissingBytes is -1.

Serialization has to follow, otherwise the sizes vanish when the exception crosses a process or application domain boundary. GetObjectData writes "File" and then calls the base. I write two more entries, "RequiredBytes" and "AvailableBytes", next to it. The "File" entry keeps its name and value, so a reader that only knows that one still finds it; extra entries in a SerializationInfo do not disturb code that never asks for them.

Reading is the riskier half. The deserializing constructor uses info.GetString("File"), and the obvious companion would be info.GetInt64 for each size. But GetInt64 throws a SerializationException when the entry is absent, so an exception serialized before these entries existed would no longer load. Catching that exception would work but uses an error for an ordinary case. I go through the entries of the info instead and read a size only when its name turns up.

For data holding just "File" with "plant.dat", the present lines restore File as "plant.dat". The new lines do the same, find neither size entry and leave both fields at -1, so MissingBytes is -1 too. For data with all three entries, the two longs come back as written. I still fetch the number through GetInt64 rather than casting the entry's value, because a formatter may hand it over in another form that needs converting.

Two comments would become false or loose. The one in the message-cell constructor says only File is written out by GetObjectData in this class; it now has to mention the byte counts as well, while its point about the cell staying on the base remains. The comment on m_File speaks of the constructor that takes a file, and there will be two. The note about ordering in GetObjectData should cover the new entries too.

One thing should be checked outside these lines: that neither the base exception nor any derived class writes an entry called "RequiredBytes" or "AvailableBytes", because adding the same name twice to a SerializationInfo throws. The existing comment says the base uses its own distinct keys, and names this specific are unlikely to occur there, so a clash is improbable, but a quick search settles it.

Tests should pin down the arithmetic first: the ordinary shortfall, equal sizes giving zero, more available than required giving zero, and zero available, which must count as known. Then negative arguments become UnknownByteCount, and the three-argument file constructor reports all three numbers as unknown. Finally, a round trip should keep the file and both sizes, and an info built without the two size entries should load with the file intact and the sizes unknown.

@@ -12,6 +12,49 @@
 	[Serializable(), PublicUse()]
 	public class DiskFullException : ProjectBaseException
 	{
+		/// <summary>
+		/// The value of a byte count that was not stated when the exception was created.
+		/// </summary>
+		public const long UnknownByteCount = -1;
+
+		/// <summary>
+		/// Gets the number of bytes that were needed, or <see cref="UnknownByteCount"/>.
+		/// </summary>
+		public long RequiredBytes
+		{
+			get
+			{
+				return this.m_RequiredBytes;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that were free on the disk, or <see cref="UnknownByteCount"/>.
+		/// </summary>
+		public long AvailableBytes
+		{
+			get
+			{
+				return this.m_AvailableBytes;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that have to be freed, or <see cref="UnknownByteCount"/> if the
+		/// required or the available size is not known. The value is 0 if enough space was available.
+		/// </summary>
+		public long MissingBytes
+		{
+			get
+			{
+				if (m_RequiredBytes == UnknownByteCount || m_AvailableBytes == UnknownByteCount)
+				{
+					return UnknownByteCount;
+				}
+				return Math.Max(0L, m_RequiredBytes - m_AvailableBytes);
+			}
+		}
+
         /// <summary>
         /// Gets the file name where the exception appears
         /// </summary>
@@ -24,10 +67,16 @@
 			}
 		}
 		/// <summary>
-		/// Stays an empty string unless the constructor that takes a file, or deserialization, sets
+		/// Stays an empty string unless a constructor that takes a file, or deserialization, sets
 		/// it.
 		/// </summary>
 		private readonly string m_File = "";
+		/// <summary>
+		/// The byte counts stay unknown unless the constructor that takes them, or deserialization,
+		/// sets them.
+		/// </summary>
+		private readonly long m_RequiredBytes = UnknownByteCount;
+		private readonly long m_AvailableBytes = UnknownByteCount;
 		#region Constructors
 
 		/// <summary>
@@ -72,8 +121,8 @@
         public DiskFullException(string message, Exception innerException, IMessageCell messageCell )
             : base(message, innerException)
         {
-            // The message cell is kept on the base exception. Only File is written out by
-            // GetObjectData in this class.
+            // The message cell is kept on the base exception. Only File and the byte counts are
+            // written out by GetObjectData in this class.
             this.SetMessageCell(messageCell);
         }
 
@@ -97,11 +146,26 @@
 			// The key "File" must match the one written in GetObjectData; if either name changes,
 			// deserialization will not find the value.
 			m_File = info.GetString("File");
+
+			// Data serialized before the byte counts existed has no entries for them, and asking
+			// for a missing entry throws. Such data must still load, with the counts unknown.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "RequiredBytes")
+				{
+					m_RequiredBytes = info.GetInt64(entry.Name);
+				}
+				else if (entry.Name == "AvailableBytes")
+				{
+					m_AvailableBytes = info.GetInt64(entry.Name);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Defines a new instance of the <see cref="DiskFullException"/> class with the specified error message
 		/// and a file. This exception has to be specified when creating the exception where disk space was insufficient.
+		/// If the required or the available size is known, use the constructor that also takes the byte counts.
 		/// </summary>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception. 
@@ -114,6 +178,23 @@
 			m_File = file;
 		}
 
+		/// <summary>
+		/// Defines a new instance of the <see cref="DiskFullException"/> class with the specified error message,
+		/// a file and the sizes that show how much disk space was lacking.
+		/// </summary>
+		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		/// <param name="file">The file which could not be added due to insufficient disk space.</param>
+		/// <param name="requiredBytes">The number of bytes needed. A negative value means not known.</param>
+		/// <param name="availableBytes">The number of bytes free on the disk. A negative value means not known.</param>
+		public DiskFullException(string message, Exception innerException, string file, long requiredBytes, long availableBytes)
+			: base(message, innerException)
+		{
+			m_File = file;
+			m_RequiredBytes = requiredBytes < 0 ? UnknownByteCount : requiredBytes;
+			m_AvailableBytes = availableBytes < 0 ? UnknownByteCount : availableBytes;
+		}
+
 		#endregion
 		
 		#region public methods
@@ -133,9 +214,11 @@
 				throw new ArgumentNullException("info"); 
 			}
 			
-			// File is added before the base data. The base writes its own distinct keys, so the
-			// order does not matter to readers.
+			// File and the byte counts are added before the base data. The base writes its own
+			// distinct keys, so the order does not matter to readers.
 			info.AddValue("File", m_File);
+			info.AddValue("RequiredBytes", m_RequiredBytes);
+			info.AddValue("AvailableBytes", m_AvailableBytes);
 
 			base.GetObjectData(info, context);
 		}
